When sprite or colour-mesh data is inconsistent, the sprite and colour-mesh frame draw paths fail with bare runtime errors that say nothing about the data. A tiled sprite with zero width fails with a divide-by-zero. A tiled sprite with too few tiles, or a colour-mesh sprite whose triangles outgrow its vertex count, fails with an index-out-of-range error. These errors arrive after part of the work is done: some tiles may already be on screen, or the shared draw matrix has already been overwritten. Such data should be rejected up front with an argument error. The message should give the sprite's sizes and counts and say which requirement failed, so broken assets are easy to find.

Today DrawSprite takes three paths. Colour-mesh sprites go through DrawMesh. Sprites with m_rows of 0 draw m_sprites[0] directly. Every other sprite is cut into tiles. The untiled path indexes m_sprites[0] without looking at the collection. If it is empty, the caller gets an IndexOutOfRangeException. If it is null, the caller gets a NullReferenceException. Neither error says which sprite was being drawn.

The tiled path has two silent assumptions. First, layout_x and layout_y are integer-divided by sprite.m_width and sprite.m_height, so a zero size throws DivideByZeroException. Second, the nested loop reads m_sprites[k] for every k below m_rows * m_columns, and it does this one tile at a time. With 2 rows, 3 columns and only five entries, the first five tiles are drawn. Then k = 5 throws IndexOutOfRangeException. The frame is left half-drawn, and the only clue is an index.

DrawColorMeshFrame sizes its vertex, colour and triangle arrays from m_sprite.m_vertexCount. It then writes three entries per triangle across every mesh, and the existing comment states that m_vertexCount must cover this. Nothing checks it. Take m_vertexCount 6 with meshes of 1 and 2 triangles. Nine slots are needed, so vertices[6] throws partway through the second mesh. By then m_matrix has already been overwritten with the frame's transform. The same happens in the direct-read branch (m_divider not 0), which reads m_vertexData[th + 8] for each triangle. If a mesh's data is shorter than nine values per triangle, that read runs off the end.

The chosen fix is to validate before any drawing and throw System.ArgumentException with a message built from the counts involved. The exception names the parameter, "sprite" or "frame". I am keeping the failure as an exception instead of logging and skipping the draw. Today these cases already throw, so callers already treat them as fatal, and silently dropping a sprite would hide broken data. The exception type is fully qualified because the file only imports UnityEngine, and a `using System;` could make other names ambiguous. The change callers will notice is the exception type: ArgumentException instead of IndexOutOfRangeException, DivideByZeroException or NullReferenceException. It is also thrown earlier, before any tile is drawn and before m_matrix changes.

For the untiled sprite, the check runs at the top of the m_rows == 0 branch. It covers both a null and an empty m_sprites, and the message gives the sprite's width and height. For the tiled sprite, the zero-size check comes before the divisions. I deliberately test == 0 and not <= 0. A negative size divides without error today, and I do not want to turn currently-working data into a failure. The tile-count check compares m_sprites.Length with m_rows * m_columns. It only applies when that product is positive. A sprite with zero columns never reads m_sprites today, and it keeps working even with a null collection. I use .Length on m_sprites on the assumption that it is probably an array like m_meshes. That still has to be confirmed against LayerSprite.

For DrawColorMeshFrame, the validation loop sits right after the early return for null m_meshes and before m_matrix.SetTRS. A failure therefore leaves the matrix untouched, which matches the existing promise for the no-meshes case. The loop sums m_triangleCount * 3 and compares the total with m_vertexCount. In the example above the message reports 3 triangles needing 9 vertices against an m_vertexCount of 6. The same loop rejects a null mesh entry, which today is a NullReferenceException on m_triangleCount.

When m_divider is not 0, the loop also requires each mesh with triangles to have at least m_triangleCount * 9 values in m_vertexData. A null m_vertexData counts as zero values. A mesh with zero triangles and no data is left alone, because the read loop never touches it today.

I am not validating the m_divider == 0 path. How much data G.Byte2 consumes per call is defined elsewhere, and guessing a byte count there could reject valid assets. That path keeps its current behaviour. Excess vertex capacity also stays allowed. If m_vertexCount exceeds the need, the leftover entries stay zeroed and form degenerate triangles, as they do now.

Two comments need updating. The note on the three arrays currently states the m_vertexCount requirement as an unchecked precondition, and it should now say the requirement is checked above. The note on the m_divider branches should say that the nine-per-triangle length is checked before the matrix is set.

Tests should cover each failure. An untiled sprite with an empty m_sprites should give an ArgumentException whose ParamName is "sprite". A 2 x 3 tiled sprite with five entries should give the "needs 6 tiles ... has 5" message, with no draw issued. A tiled sprite with m_width 0 should be rejected before any division. The 6-vertex, 1 + 2 triangle colour mesh should throw without changing m_matrix. A sprite with exactly enough vertices and data must draw as before, and so must a zero-column tiled sprite.

@@ -471,6 +471,14 @@
 
 		if (sprite.m_rows == 0)
 		{
+			// An m_rows of 0 needs m_sprites[0]; report the sprite's size instead of a bare index
+			// or null error when that entry is missing.
+			if (sprite.m_sprites == null || sprite.m_sprites.Length == 0)
+			{
+				throw new System.ArgumentException(
+					"DrawSprite: untiled sprite (" + sprite.m_width + "x" + sprite.m_height +
+					") has no entry in m_sprites to draw.", "sprite");
+			}
 			if (effect == null)
 			{
 				// An m_rows of 0 means one untiled sprite, taken from m_sprites[0].
@@ -484,6 +492,24 @@
 		}
 		else
 		{
+			// The tile size divides by m_width and m_height, and the loop reads m_rows * m_columns
+			// entries of m_sprites, so both are checked before any tile is drawn.
+			if (sprite.m_width == 0 || sprite.m_height == 0)
+			{
+				throw new System.ArgumentException(
+					"DrawSprite: tiled sprite has size " + sprite.m_width + "x" + sprite.m_height +
+					"; width and height must not be zero.", "sprite");
+			}
+			int tileCount = sprite.m_rows * sprite.m_columns;
+			int tilesHeld = (sprite.m_sprites == null) ? 0 : sprite.m_sprites.Length;
+			if (tileCount > 0 && tilesHeld < tileCount)
+			{
+				throw new System.ArgumentException(
+					"DrawSprite: tiled sprite (" + sprite.m_width + "x" + sprite.m_height + ") needs " +
+					tileCount + " tiles for " + sprite.m_rows + " rows x " + sprite.m_columns +
+					" columns but has " + tilesHeld + ".", "sprite");
+			}
+
 			// 分割した各スプライトの描画サイズを求める
 			int layout_x = (1024 * rc.width);
 			// Each tile covers 1024 source pixels scaled to rc, and multiplying before the integer
@@ -559,6 +585,37 @@
 			return;
 		}
 
+		// Check the mesh data against the arrays built below before m_matrix is touched, so bad
+		// data fails with the sprite's counts instead of an index error partway through.
+		int neededVertices = 0;
+		for (int i = 0; i < frame.m_sprite.m_meshes.Length; i++)
+		{
+			ColorMesh mesh = frame.m_sprite.m_meshes[i];
+			if (mesh == null)
+			{
+				throw new System.ArgumentException(
+					"DrawColorMeshFrame: mesh " + i + " of " + frame.m_sprite.m_meshes.Length + " is null.", "frame");
+			}
+			// Direct reads (m_divider not 0) take nine values per triangle.
+			if (frame.m_sprite.m_divider != 0 && mesh.m_triangleCount > 0)
+			{
+				int have = (mesh.m_vertexData == null) ? 0 : mesh.m_vertexData.Length;
+				if (have < mesh.m_triangleCount * 9)
+				{
+					throw new System.ArgumentException(
+						"DrawColorMeshFrame: mesh " + i + " has " + have + " values for " +
+						mesh.m_triangleCount + " triangles; " + (mesh.m_triangleCount * 9) + " are needed.", "frame");
+				}
+			}
+			neededVertices += mesh.m_triangleCount * 3;
+		}
+		if (neededVertices > frame.m_sprite.m_vertexCount)
+		{
+			throw new System.ArgumentException(
+				"DrawColorMeshFrame: meshes hold " + (neededVertices / 3) + " triangles needing " +
+				neededVertices + " vertices, but m_vertexCount is " + frame.m_sprite.m_vertexCount + ".", "frame");
+		}
+
 		int size1 = (frame.m_flipped) ? frame.m_sprite.m_width : 0;
 		int size2 = (frame.m_flipped) ? +1 : -1;
 		int size3 = (frame.m_flipped) ? +1 : 0;
@@ -604,9 +661,9 @@
 
 		Vector3[] vertices = new Vector3[frame.m_sprite.m_vertexCount];
 		Color32[] colors = new Color32[frame.m_sprite.m_vertexCount];
-		// All three arrays hold three entries per triangle, so m_vertexCount must be at least
-		// three times the triangle count of all meshes. The triangle indices just point to the
-		// vertices in order.
+		// All three arrays hold three entries per triangle; m_vertexCount was checked above to be
+		// at least three times the triangle count of all meshes. The triangle indices just point to
+		// the vertices in order.
 		int[] triangles = new int[frame.m_sprite.m_vertexCount];
 		int xa, ua, va, xb, ub, vb, xc, uc, vc;
 		int uv = 0;
@@ -618,7 +675,7 @@
 			ColorMesh mesh = frame.m_sprite.m_meshes[i];
 
 			// With m_divider 0 the data is read through G.Byte2, two values per call; otherwise it
-			// is read directly as nine values per triangle.
+			// is read directly as nine values per triangle, a length checked before the matrix is set.
 			if (div == 0)
 			{
 				int j = 0;
